Formulas fail as soon as a minus or plus sign stands anywhere but at the very start of a plain number. Typical cases are "2*-3", "5--3", "-(1+2)", "-PI" and "2-1E-3". Calculated form fields hit this whenever a substituted field value is negative or is written in E notation. Neu then reports failure, and ExeCalc returns an empty string. Signs after an operator, in front of a bracketed or named operand, and inside an exponent should be read as signs. Expressions that work today must keep their values.

Zuteilung decides where to split a formula by scanning right to left for the lowest-precedence operator at parenthesis depth zero. The only thing separating a sign from a subtraction is the `e > 0` condition on the '-' case. The '+' case has no such condition at all. Every other '+' or '-' is a candidate split point, and because '+' and '-' have the lowest levels (0 and 1), the candidate almost always wins.

Take "2*-3". The '-' at index 2 sets pos to 2 and ebene to 1. The '*' at index 1 cannot replace it, because its level 2 is not lower. The split gives "2*" and "3". Zuteilung("2*") then finds '*' as its last character, so pos equals the last index and the error path sets fehler. The caller gets 0 - 3 = -3 and Neu returns false.

"5--3" fails the same way: the split at index 2 leaves "5-", which ends in an operator. "2-1E-3" splits at the exponent's minus into "2-1E" and "3", and "1E" is not a number. "-(1+2)", "-sqr(4)" and "-PI" never split at all, because the only '-' sits at index 0. TryParse rejects them, pos stays 0, and the error path is reached. "+3*2" is worse: the '+' at index 0 is accepted as a split point with pos 0, and that is an error too.

This matters in practice because ExeCalc pastes field values into the expression by plain text replacement. On the form screens the calculated fields go through ExeCalc with whatever the user typed, so a negative value in "[b]*[a]" or "[b]-[a]" produces exactly the broken shapes above. A result that double.ToString prints in E notation, such as "1E-05", breaks a formula too.

I see two places to fix this and will use both. First, the scan must not treat a sign as a split point. I add a small helper, IstVorzeichen, that looks only at the neighbours of the '+' or '-' at index e.

The helper says "sign" in three cases. The first is when nothing but spaces precede the character. The second is when the nearest non-space character before it is one of "+-*/%^(". The third is when the character right before it is 'E' or 'e' and the one before that is a digit, which is the exponent of a number. The '+' and '-' cases in the scan then require `!IstVorzeichen(Op, e)`, and that replaces the old `e > 0`, since index 0 is covered by the first rule. The helper reads no shared field and writes none. This matters here because pos, klammer and ebene are shared statics that the scan is in the middle of updating.

Second, there must be an answer for a piece that has no binary operator left but starts with a sign. After the scan, ebene is still 6 exactly when no binary operator at depth zero was found, because each accepted operator lowers it. In that situation I trim leading spaces. If the piece is longer than one character and starts with '-' or '+', I evaluate the rest and negate it or keep it. I trim spaces after the sign as well, so that "- (1+2)" still presents "(1+2)" to the enclosing-parenthesis check at the top of Zuteilung. Otherwise that check would miss it.

I also considered recognising signs only in front of digits and leaving everything else alone. That would fix "2*-3" but not "2*-PI", "-sqr(4)" or a sign in front of a variable. Handling the sign as its own step, after no binary operator is found, covers all of those through the same recursion that already handles numbers, functions, PI and variables.

Another option was to pull the scan into its own method with local state. I rejected it because GetKlammer counts in the same static klammer and relies on the state the scan leaves behind. Changing who writes klammer would quietly change behaviour for unbalanced input. The smaller step keeps every shared field written as it is today.

Precedence needs a decision. Today "-2^2" already evaluates: the leading '-' is skipped, the split happens at '^', and "-2" parses as a number, so the result is 4. With the new handling, the sign binds tighter than every binary operator, which keeps that result. "-(2)^2" consistently gives 4 as well. Making unary minus bind looser than '^' would change a value people may already rely on, so I keep the existing behaviour and say so in the comment.

I checked whether any formula that evaluates today could change its value. A '+' or '-' that the helper now calls a sign was previously a split point only when the piece to its left ended in an operator, in '(' or in a digit followed by 'E'. Each of those left pieces already ended in the error path. A leading sign with no binary operator also went straight to the error path before. So only failing inputs change, and successful ones keep their numbers. "3+-2" is a useful check: it already gives 1 today, because the split lands on '+', and it still does, because the helper calls that '+' binary.

Some edge cases still fail, as they should. A lone "-" has length 1, so the sign step skips it and the error path runs. "- " ends in Zuteilung(""), which sets fehler. "3-" still splits at its last character and fails. "*3" still finds '*' at index 0, so pos is 0 with ebene 2, and it stays an error. The exponent rule can only misfire for a digit directly followed by a one-letter variable 'E' or 'e', which is not valid syntax here anyway, since there is no implicit multiplication. "2*E-1" is still a subtraction, because the character before 'E' is '*'.

Some comments become false and must be mended. The header says the formula splits at the lowest operator, and now it must say binary operator and describe the sign step. The note on the static fields should record what ebene 6 means after the scan. The TryParse comment mentions only "-5" and should point to the later handling. The comment on `e > 0` disappears with the condition. The error-path comment gains the sign-without-operand case, and the ExeCalc substitution comment can now state that negative and E-notation values work.

Concretely, "2*-3" gives -3 with Neu returning false today, and -6 with true afterwards. "2-1E-3" gives (2 - 0) - 3 = -1 with false today, and 1.999 with true afterwards. "-(1+2)" gives 0 with false today, and -3 with true afterwards.

Tests should pin these values. "2*-3" = -6, "5--3" = 8, "2^-1" = 0.5, "+3*2" = 6, "-(1+2)" = -3, "- (1+2)" = -3, "-PI" = -Math.PI, "2-1E-3" = 1.999, "2*1E-05" = 2E-05. They should also confirm that "-2^2" stays 4, "3+-2" stays 1, "8-3-2" stays 3, and that "-", "3-" and "*3" still return false. For ExeCalc, a field holding "-4" inside "[b]*[a]" with b = "3" should yield the string of -12.

@@ -2,8 +2,10 @@
  * Evaluates arithmetic formula strings to doubles, measures date differences, and expands field
  * placeholders in expressions. Neu clears the error flag and passes the formula to Zuteilung.
  * Zuteilung recursively strips enclosing parentheses and tries a number, PI, a one-letter variable
- * or a three-letter function. Otherwise it splits at the lowest-precedence operator outside
- * parentheses. Any piece it cannot read sets the shared fehler flag. ExeCalc fills in bracketed
+ * or a three-letter function. Otherwise it splits at the lowest-precedence binary operator outside
+ * parentheses; a '+' or '-' that only signs the following operand is never a split point. A piece
+ * without a binary operator that starts with such a sign is evaluated without it and then negated
+ * or kept. Any piece it cannot read sets the shared fehler flag. ExeCalc fills in bracketed
  * names through a callback and then either builds text from $-functions or evaluates the result
  * with Neu. All working state is kept in static fields shared by every call.
  */
@@ -25,7 +27,8 @@
         /// <summary>
         /// Split index, parenthesis depth, and precedence level of the best split found so far.
         /// Because these are shared across recursion, each step copies what it needs into arguments
-        /// or locals before recursing.
+        /// or locals before recursing. ebene is still 6 after the operator scan when no binary
+        /// operator lies at depth zero.
         /// </summary>
         static int pos, klammer, ebene;
         static bool fehler = false;
@@ -66,8 +69,9 @@
                 // kept.
                 if (Op.StartsWith("(") && GetKlammer(Op, 0) == Op.Length - 1)
                     Op = Op.Substring(1, Op.Length - 2);
-                // With a null provider the current culture's decimal separator applies. A leading
-                // minus such as "-5" is handled here.
+                // With a null provider the current culture's decimal separator applies. A signed
+                // number such as "-5", "+5" or "1E-3" is handled here; a sign in front of anything
+                // else, such as "-(1+2)" or "-PI", is handled after the operator scan.
                 if (double.TryParse(Op, NumberStyles.Float, null, out res))
                     return res;
                 if (Op.Length == 2 && Op == "PI")
@@ -108,21 +112,23 @@
                 klammer = 0;
                 // Scans right to left at depth zero. An operator replaces the chosen split only if
                 // its level is lower, where + is 0, - 1, * 2, % 3, / 4 and ^ 5. The rightmost
-                // lowest operator wins, so "8-3-2" splits as (8-3)-2 = 3.
+                // lowest operator wins, so "8-3-2" splits as (8-3)-2 = 3. A '+' or '-' that is
+                // only a sign, as in "2*-3", "5--3" or "2-1E-3", is skipped; see IstVorzeichen.
                 for (int e = Op.Length - 1; e > -1; e--)
                 {
                     switch (Op.Substring(e, 1))
                     {
                         case "(": klammer++; break;
                         case ")": klammer--; break;
-                        case "+": if (klammer == 0 && ebene > 0)
+                        case "+": if (klammer == 0 && ebene > 0 && !IstVorzeichen(Op, e))
                             {
                                 pos = e;
                                 ebene = 0;
                             }
                             break;
-                        // e > 0 keeps a leading minus from becoming a split point.
-                        case "-": if (klammer == 0 && ebene > 1 && e > 0)
+                        // A minus at the start, after another operator or in an exponent is a
+                        // sign and never becomes a split point.
+                        case "-": if (klammer == 0 && ebene > 1 && !IstVorzeichen(Op, e))
                             {
                                 pos = e;
                                 ebene = 1;
@@ -152,6 +158,23 @@
                                 ebene = 5;
                             }
                             break;
+                    }
+                }
+                // No binary operator at depth zero: a leading sign applies to the whole rest,
+                // which is evaluated on its own, so "-(1+2)" gives -3, "-sqr(4)" -2 and "-PI"
+                // -3.14159... The sign binds tighter than every operator, so "-2^2" still splits
+                // at '^' first and gives 4.
+                if (ebene == 6)
+                {
+                    string rest = Op.TrimStart();
+                    if (rest.Length > 1 && (rest[0] == '-' || rest[0] == '+'))
+                    {
+                        bool negativ = rest[0] == '-';
+                        // Spaces after the sign are dropped so that "- (1+2)" still starts with
+                        // '(' for the enclosing-parenthesis check. A sign followed only by
+                        // spaces leaves an empty piece, which sets fehler.
+                        double wert = Zuteilung(rest.Substring(1).TrimStart());
+                        return negativ ? -wert : wert;
                     }
                 }
                 // A split at index 0 or at the last character would leave one side empty, so such
@@ -174,8 +197,8 @@
                     }
                 }
             }
-            // Reached for empty pieces and unmatched forms. The 0.0 still flows into the enclosing
-            // arithmetic, but Neu reports failure.
+            // Reached for empty pieces, a sign with nothing after it and unmatched forms. The 0.0
+            // still flows into the enclosing arithmetic, but Neu reports failure.
             fehler = true;
             return 0.0;
         }
@@ -197,6 +220,28 @@
                 if (klammer == 0) { e = i; break; }
             }
             return e;
+        }
+
+        /// <summary>
+        /// Tells whether the '+' or '-' at index e only gives the following operand its sign
+        /// instead of joining two operands. That holds at the start of the piece, directly after
+        /// another operator or '(' (spaces in between are skipped), and in the exponent of a
+        /// number written like "1E-3" or "2e+4". Only its neighbours are read; no shared field
+        /// changes, so the scan in Zuteilung can call it for every candidate.
+        /// </summary>
+        static bool IstVorzeichen(string Op, int e)
+        {
+            // A digit followed by 'E' or 'e' right before the sign marks an exponent.
+            if (e >= 2 && (Op[e - 1] == 'E' || Op[e - 1] == 'e') && char.IsDigit(Op[e - 2]))
+                return true;
+
+            int i = e - 1;
+            while (i >= 0 && char.IsWhiteSpace(Op[i]))
+                i--;
+            // Nothing but spaces before it: the sign of the whole piece.
+            if (i < 0)
+                return true;
+            return "+-*/%^(".IndexOf(Op[i]) != -1;
         }
 
         static bool TryVariable(string Op, out double wert)
@@ -347,7 +392,9 @@
                     }
 
                     // Puts the field value in place of every occurrence of that bracketed name, so
-                    // "[a]*[b]" can become "3*4" for Neu.
+                    // "[a]*[b]" can become "3*4" for Neu. A negative or E-notation value gives
+                    // pieces such as "3*-4", "5--4" or "2*1E-05", whose signs Neu reads as part
+                    // of the operand.
                     calculatedExpression = calculatedExpression.Replace("[" + wert + "]", stringResult);
                 }
             }
